Converting an EDICNTRL JSON model back into a model always overwrites the insert audit fields of the stored record with whatever the JSON carries. A client that omits InsertedBy and InsertedDateTime wipes who created the record and when: the stored values become an empty string and null. We need a way to update an existing record from JSON while keeping its original insert audit values. The same choice should be available when converting a whole list at once. The current default must stay exactly as it is, so existing callers see no difference.

Today GenerateModel looks up the stored record with EDICNTRL.Get(SeqNum) and falls back to a new instance when that returns null. It then assigns every field from the JSON model onto it. That includes InsertedBy and InsertedDateTime, and its summary says so plainly: "audit fields included". Insert audit data describes the moment a record was first created, yet an update through this path can rewrite it freely.

The gap is worse than it first looks because of how the object is deserialized. The private JsonConstructor sets InsertedBy to "" and InsertedDateTime to null. A JSON body that only carries SeqNum, Control_Num and the PO and supplier fields therefore still arrives with "" and null in the insert fields. Take a stored record with SeqNum 42 and InsertedBy "loader" with a set date. Today, generating a model from such a body returns InsertedBy "" and InsertedDateTime null, and the original values are gone once the caller saves.

I want the caller to choose, at the point of conversion, whether an existing record keeps its stored insert audit. I will add GenerateModel(bool preserveInsertAudit) and make the parameterless GenerateModel simply call it with false, so its result stays field for field what it is now. The new method records whether Get found a record before the fallback replaces the null. It copies InsertedBy and InsertedDateTime only when it is not both preserving and updating an existing record. Every other field, LastChangedBy and LastChangedDateTime included, is still copied from the JSON model as before, since recording the latest change is the caller's business.

Other approaches suggest themselves, and I am rejecting them. Changing the default to preserve would silently alter behaviour for any caller that relies on the overwrite, such as an import or a restore. Skipping the copy when the incoming value is null does not work either. The constructor makes a missing InsertedBy an empty string, not null, and an empty string is also a value someone might send on purpose. A flag property on the JSON model itself would mix call-site behaviour into transport data and would need to be kept out of serialization. A plain parameter keeps the decision with whoever calls the conversion.

For a record that does not exist yet, there is nothing stored to preserve. The new instance takes the insert fields from the JSON model whether the flag is true or false. So with SeqNum 0, where Get probably returns null, GenerateModel(true) gives the same result as GenerateModel(). For SeqNum 42 above, GenerateModel(true) keeps InsertedBy "loader" and the stored date, and still takes Control_Num, PO_Num, FileType, Supplier_DUNS and the last-changed fields from the JSON.

Callers that receive a batch now have to loop themselves to pass the flag. I will add a static GenerateModels next to ToJsonModel that takes a list of JSON models plus the flag and returns models in input order. A null list gives an empty list, matching ToJsonModel. Null elements are skipped rather than producing an entry, because calling GenerateModel on a null reference is impossible. That differs from ToJsonModel, where a null model still yields a default entry, and the summary says so.

The header comment describes GenerateModel as writing back onto the found or new record. I will extend it to mention the option. The old summary on the parameterless GenerateModel stays true, since that method still overwrites everything. The new method gets its own summary describing when the stored insert values win.

Tests should pin down four things. The parameterless GenerateModel still overwrites InsertedBy and InsertedDateTime on an existing record. GenerateModel(true) keeps them on an existing record but copies every other field. GenerateModel(true) on a SeqNum with no stored record takes the JSON values. GenerateModels keeps order, skips null elements, returns an empty list for a null input, and applies the flag to each entry.

@@ -3,7 +3,8 @@
  * numeric Control_Num, PO, file-type and supplier strings, and audit fields. The copying
  * constructor and ToJsonModel build it from models, and Newtonsoft.Json rebuilds it through the
  * private constructor. GenerateModel then writes it back onto the record found by SeqNum, or onto
- * a new one, and equality rests on SeqNum alone.
+ * a new one, optionally keeping the stored record's insert audit fields, and equality rests on
+ * SeqNum alone.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,20 @@
         /// </summary>
         public Zenlavo.Model.Common.EDICNTRL GenerateModel()
         {
+            return GenerateModel(false);
+        }
+
+        /// <summary>
+        /// Looks up the stored record by SeqNum and starts a new one if Get returns null. It then
+        /// overwrites every field from this object and returns the model without saving it. When
+        /// preserveInsertAudit is true and a stored record was found, InsertedBy and
+        /// InsertedDateTime keep their stored values instead of taking the values from this object;
+        /// a new record always takes them from this object.
+        /// </summary>
+        public Zenlavo.Model.Common.EDICNTRL GenerateModel(bool preserveInsertAudit)
+        {
             Zenlavo.Model.Common.EDICNTRL edicntrl = Zenlavo.Model.Common.EDICNTRL.Get(SeqNum);
+            bool isExisting = edicntrl != null;
             if (edicntrl == null)
             {
                 edicntrl = new Zenlavo.Model.Common.EDICNTRL();
@@ -95,8 +109,11 @@
             edicntrl.PO_Num = PO_Num; 
             edicntrl.FileType = FileType; 
             edicntrl.Supplier_DUNS = Supplier_DUNS; 
-            edicntrl.InsertedBy = InsertedBy; 
-            edicntrl.InsertedDateTime = InsertedDateTime; 
+            if (!(preserveInsertAudit && isExisting))
+            {
+                edicntrl.InsertedBy = InsertedBy; 
+                edicntrl.InsertedDateTime = InsertedDateTime; 
+            }
             edicntrl.LastChangedBy = LastChangedBy; 
             edicntrl.LastChangedDateTime = LastChangedDateTime; 
             return edicntrl;
@@ -136,5 +153,26 @@
             }
             return model_list;
         }
+
+        /// <summary>
+        /// Turns each JSON model back into a model through GenerateModel, keeping input order and
+        /// passing preserveInsertAudit on to every entry. A null list gives an empty list and null
+        /// elements are skipped.
+        /// </summary>
+        public static List<Zenlavo.Model.Common.EDICNTRL> GenerateModels(List<EDICNTRLJsonModel> jsonModels, bool preserveInsertAudit)
+        {
+            var model_list = new List<Zenlavo.Model.Common.EDICNTRL>();
+            if (jsonModels != null)
+            {
+                foreach(var jsonModel in jsonModels)
+                {
+                    if (jsonModel != null)
+                    {
+                        model_list.Add(jsonModel.GenerateModel(preserveInsertAudit));
+                    }
+                }
+            }
+            return model_list;
+        }
     }
 }
